Callers that need a file from the Windows system folder get only a folder name from this module, then have to join the path and test for the file themselves. On 64-bit Windows they also never learn about the separate folder that holds 32-bit system files. I want to ask for a file by its plain name and get its full path, trying the ordinary system folder first and the 32-bit one second, or an empty string if neither has it. A system folder path too long for today's fixed buffer should also come back whole, not empty, including from GetSystemPath. All other GetSystemPath results stay the same.

GetSystemPath makes a string of 100 zero characters, hands it to GetSystemDirectory, and cuts the result at the first zero. That is all the help a caller gets with the system folder. Anyone who wants a particular file there has to take the returned object, turn it into a string, join the name and check that the file exists. That work belongs beside the call that finds the folder.

The second gap is the folder itself. On 64-bit Windows there are two system folders, the native one and one for 32-bit files, and GetSystemDirectory only ever names the first. A 64-bit process that looks for a 32-bit library through GetSystemPath therefore looks in the wrong place and has no hint that another exists. Windows answers the second question through GetSystemWow64Directory, which takes the same buffer and size arguments, so it can be declared just like its neighbour.

The third weakness sits in the same lines and would undermine any lookup built on them. GetSystemDirectory returns the path length on success, but when the buffer is too small it returns the size it needs. The present code tests only for rc being non-zero, so it treats that second answer as a success. The buffer is still all zeros, InStr finds a zero at position 1, and Left keeps nothing. A caller then sees the same empty string that stands for failure.

I solve the buffer question once, in a private reader that serves both folders. It starts with 100 characters, as now, returns an empty string when rc is 0, and accepts the text only when rc is smaller than the size it passed. Otherwise it allocates rc plus one characters and asks again. The extra character means the size always grows, so even an odd answer equal to the current size cannot make the loop repeat with the same buffer.

With an ordinary path such as C:\Windows\System32, which has 19 characters, today rc is 19, the first zero is at position 20 and 19 characters are kept. In the new reader 19 is below 100, so the first call is accepted and the same trimming gives the same string. With a directory of 120 single-byte characters, today the call reports 121 and GetSystemPath returns an empty string. The new reader sees that 121 is not below 100, retries with 122, gets 120 back and returns the whole path.

GetSystemPath keeps its name, its lack of parameters and its object return type, because other code probably depends on all three. Its body becomes a call to the reader for the native folder. The only result that changes is the overlong path, which the task asks for. I considered giving it a flag for the 32-bit folder, but then every caller would still have to join names and decide the order, and that is the awkward part.

So the new entry point is FindSystemFile, which takes a name and returns a string. It looks in the native folder first and stops there if the file exists. Only when that fails does it ask for the 32-bit folder. This order matches what GetSystemPath already tells people, so a file present in both places is found where callers look for it today. For sample.dll present only in the 32-bit folder of a usual installation, the result is C:\Windows\SysWOW64\sample.dll; present in neither, the result is an empty string.

A 32-bit process on 64-bit Windows deserves a word. Windows reports the System32 path to such a process and redirects its file access there to the 32-bit folder. The first check can then succeed on a file that physically sits in the other folder, and the returned path says System32. That path opens correctly in the process that asked, so I leave it and do not try to switch redirection off.

There may be no 32-bit folder at all. On 32-bit Windows the new function returns 0, which the reader already turns into an empty string. A Windows release old enough not to export the function makes the runtime throw EntryPointNotFoundException at the first call. I catch exactly that exception around the second lookup and treat it as no such folder, since the native folder has already been searched by then. Any other exception still reaches the caller.

An empty folder name needs its own check before the join. Path.Combine with an empty first part returns just the file name, and File.Exists would then test it against the current directory. A file that happened to lie there would be reported as a system file. The small helper that joins and tests returns an empty string straight away when the folder is empty, and both lookups go through it.

The argument must be a plain file name. If a caller passed a full path, Path.Combine would ignore the folder and hand back the caller's own path, which makes the answer meaningless. I check the name against Path.GetInvalidFileNameChars, which on Windows covers both separators and the colon, and answer with an empty string, as I do for null or an empty name. The same check keeps characters that Path.Combine may reject from ever reaching it.

For the existence test I prefer File.Exists to the CreateFile import declared just above GetSystemDirectory. The constants for a read-only open are there, but opening with only FILE_SHARE_READ fails when another process holds the file open for writing, and the handle would need closing as well. File.Exists answers the question that is actually asked. It also returns false for a directory of that name and for a file the process may not inspect, and both reasonably count as not found. It does need System.IO among the imports.

A few comments have to move with the code. The header says the file builds two helpers and describes GetSystemPath as a call plus a trim, so it should count three and mention the retry and the file lookup. The remark inside GetSystemPath that a path which does not fit gives an empty string becomes false and goes. The comment over GetSystemDirectory is a good place to state what its return value means, since misreading that value is the cause of the lost path.

Tests should pin GetSystemPath against Environment.SystemDirectory on an ordinary machine, and FindSystemFile with a file known to be in the system folder, a name that exists nowhere, null, an empty string and a rooted path. The last four must all give an empty string. The long path is hard to provoke on a real system. If it is to be covered, the boundary to check is a single-byte path of 99 characters, which fits the first buffer, against one of 100, which needs a second call with 102.

@@ -1,12 +1,15 @@
 /*
  * Declares kernel32 entry points and constants for reading a named shared memory block, for file
- * access and for the system directory, and builds two helpers on them. ReadMonitor opens the
+ * access and for the system directory, and builds three helpers on them. ReadMonitor opens the
  * mapping named by STR_FILENAME read-only and maps a view. It treats the first 4 bytes as a byte
  * count followed by that many bytes of UTF-16 text. It then looks up the number stored for a model
- * name in that text. GetSystemPath asks Windows for the system directory and trims the zero
- * padding.
+ * name in that text. GetSystemPath asks Windows for the system directory, retries with a larger
+ * buffer when the path does not fit, and trims the zero padding. FindSystemFile looks for a file
+ * in the system directory and then in the directory that 64-bit Windows keeps for 32-bit system
+ * files, and returns its full path.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -49,6 +52,8 @@
 		public const int GENERIC_READ = -2147483648;
 		public const short OPEN_EXISTING = 3;
 		public const short FILE_SHARE_READ = 1;
+		//系统目录缓冲区的初始长度，长度不够时会重新分配
+		public const int LNG_SYSDIRSIZE = 100;
 
 		//返回值：文件映射对象的句柄
 		//hFile:要映射的句柄
@@ -109,9 +114,15 @@
 		[DllImport("kernel32", EntryPoint = "CreateFileA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int CreateFile([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName, int dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
-		//获取系统系统目录
+		//获取系统目录
+		//返回值：成功时为路径长度（不含结尾的0）；缓冲区不够时为所需长度（含结尾的0）；失败时为0
 		[DllImport("kernel32", EntryPoint = "GetSystemDirectoryA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int GetSystemDirectory([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpBuffer, int nSize);
+
+		//获取64位Windows上存放32位系统文件的目录
+		//返回值：与GetSystemDirectory相同；32位Windows上没有该目录，返回0
+		[DllImport("kernel32", EntryPoint = "GetSystemWow64DirectoryA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern int GetSystemWow64Directory([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpBuffer, int nSize);
 
 		//读取许可的被监听器共享内存信息
 		public static short ReadMonitor(string sModel, ref object ErrDesc)
@@ -251,22 +262,105 @@
 		//获取系统目录
 		public static object GetSystemPath()
 		{
+			return ReadSystemDirectory(false);
+		}
+
+		//在系统目录中查找文件，返回完整路径；找不到时返回空字符串
+		//sFileName：不带路径的文件名
+		public static string FindSystemFile(string sFileName)
+		{
+			string sPath;
+			string sDir32;
+
+			if (string.IsNullOrEmpty(sFileName))
+			{
+				return "";
+			}
+			// Only a plain file name is accepted. Path.Combine would return a rooted name as it
+			// stands and ignore the system directory.
+			if (sFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "";
+			}
+
+			//先查找系统目录
+			sPath = GetExistingFile(ReadSystemDirectory(false), sFileName);
+			if (sPath != "")
+			{
+				return sPath;
+			}
+
+			//再查找32位系统文件目录
+			try
+			{
+				sDir32 = ReadSystemDirectory(true);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Very old Windows versions do not export GetSystemWow64Directory, and they have
+				// no such directory either.
+				sDir32 = "";
+			}
+			return GetExistingFile(sDir32, sFileName);
+		}
+
+		//合并目录和文件名，文件不存在时返回空字符串
+		private static string GetExistingFile(string sDir, string sFileName)
+		{
+			string sPath;
+
+			// Without a directory the name would be looked up in the current directory.
+			if (sDir == "")
+			{
+				return "";
+			}
+
+			sPath = Path.Combine(sDir, sFileName);
+			if (File.Exists(sPath))
+			{
+				return sPath;
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+		//读取系统目录，失败时返回空字符串
+		//b32Bit：true表示读取32位系统文件目录，false表示读取系统目录
+		private static string ReadSystemDirectory(bool b32Bit)
+		{
 			int rc;
-			// The buffer holds 100 zero characters. GetSystemDirectory returns the path length, or
-			// 0 on failure.
-			string sDir = new string('\0', 100);
-			rc = GetSystemDirectory(ref sDir, 100);
-
-			if (rc != 0)
-			{
-				// For "C:\Windows" followed by zeros, InStr finds the first zero at 11 and Left
-				// keeps 10 characters. If the path did not fit, the buffer stays all zeros, InStr
-				// returns 1 and the result is "".
-				return Strings.Left(sDir, checked(Strings.InStr(sDir, "\0", CompareMethod.Binary) - 1));
-			}
-			else
-			{
-				return "";
+			int nSize = LNG_SYSDIRSIZE;
+			string sDir;
+
+			while (true)
+			{
+				// The buffer holds nSize zero characters.
+				sDir = new string('\0', nSize);
+				if (b32Bit)
+				{
+					rc = GetSystemWow64Directory(ref sDir, nSize);
+				}
+				else
+				{
+					rc = GetSystemDirectory(ref sDir, nSize);
+				}
+
+				if (rc == 0)
+				{
+					return "";
+				}
+				if (rc < nSize)
+				{
+					// For "C:\Windows" followed by zeros, InStr finds the first zero at 11 and
+					// Left keeps 10 characters.
+					return Strings.Left(sDir, checked(Strings.InStr(sDir, "\0", CompareMethod.Binary) - 1));
+				}
+
+				// The path did not fit and rc is the size it needs. One more character makes sure
+				// that the buffer grows on every pass.
+				nSize = checked(rc + 1);
 			}
 		}
 	}
